The function buttons and the operator buttons of the expression builder each carry their own copy of the rules for finding the operand after the caret: skipping whitespace, deciding whether there is anything to attach to, and scanning to where the operand ends. The two copies have to agree, yet nothing keeps them in step, and the long character lookups make them hard to read or compare. Please have these rules stated once and used by both kinds of button. Inserted text and caret placement must stay exactly as they are for every button.

HandleFunctionButton and HandleOperatorButton both need to answer the same two questions when nothing is selected: is there an operand after the caret, and where does it end. Each answers them with its own loops and conditions. I compared the two versions term by term, and apart from comments and the name of the comma counter, numComma in one and iNumComma in the other, they are the same code.

The need for change is therefore about upkeep, not a wrong result. If someone adjusts what ends an operand for functions, say by treating another character like ';', the operator buttons keep the old rule until somebody remembers the second loop. The user would then see "max" and "at" disagree about the same text, which is a confusing way to find out.

Readability makes this worse. Every look at a character goes through GetCharFromPosition wrapped around GetPositionFromCharIndex, and the stop condition repeats that pair for each comparison. The exponent exception, a sign right after 'e' or 'E', is buried in nested negations across several lines. Checking that two such blocks match takes real effort, so I want only one of them.

I split the work along the two questions. FindOperandStart moves an index past whitespace and reports whether an operand begins there. FindOperandEnd takes the index just after the inserted opening text and returns where the operand stops, handing back the commas it counted. A tiny GetInputChar does the character lookup for both, so the conditions become short enough to read.

I considered merging the two handlers into one method with a flag for the leading dot. That looks tempting but is the wrong cut. They differ in what they write: the operator version has a form without parentheses when iNumArgs is 0, and the function version always opens one. A shared body would fill up with tests of the flag, while the part that is truly common is only the search. Sharing the search and leaving the writing to each handler keeps the order of the SelectedText writes untouched.

I also considered scanning rtbInput.Text as a plain string, which would be shorter and probably faster. I do not take that route, because the present code asks the control by position, and the comma check after each step can ask for the character at an index equal to TextLength. The control answers that in its own way, whereas a string index there would throw. GetInputChar therefore makes exactly the same pair of calls, and the check after the step stays where it is, with no new bounds test.

The start rule carries over by negation. Today an empty call is written when the text has run out, or when the next character is in sOperators, or is ',' or ';'. FindOperandStart returns true only when none of those holds, and the handlers enter the empty branch when it returns false. The end-of-text test still comes first, so the later lookups are skipped at the end just as they are now. The index is passed by reference because the handlers still need the position after the whitespace.

For the stop rule, the present condition breaks on an operator that is not a parenthesis, unless it is '+' or '-' preceded by 'e' or 'E'. I name that exception bExponentSign and break when it is false. The old form says "not a sign, or not after an e", and the new form negates "a sign and after an e", which is the same thing. With '1e-5 ' and the label 'abs', the scan starts at index 4, passes '1' and 'e', sees '-' at index 6 with 'e' at index 5, and goes on to the space at index 8. Both versions return 8, and the result is 'abs(1e-5) '.

The parenthesis part can be simpler than it is. Now there is a branch for '(' with a depth counter, a bPassed flag to force the first round, and a separate single step for every other character. A do loop gives the first round for free, and it also covers the single step, because an ordinary character leaves the depth at zero and the loop ends after one move.

There is one trap in that simplification. If the loop ran while the depth is not zero, a stray ')' would take the depth to -1 and the loop would run on towards the end of the text, where the present code just steps over that one character. So the condition is that the depth is greater than zero. A stray ')' then ends the loop after one step, as today. Starting from '(' the depth is positive until the matching ')' brings it to zero, so a group is still skipped whole, and an unclosed group still stops at TextLength.

A nested example shows the comma count surviving too. Take 'max' with two arguments in front of 'f(a,b)+c', assuming '+' is among sOperators, as the exponent exception implies. After 'max(' is written the scan begins at index 4, steps over 'f', then skips the group from index 5 through the ')' at index 9 and stops at the '+' at index 10. The comma inside the group is never tested, so the count is 0 under the present lines and under the new ones. One comma is then added and the text reads 'max(f(a,b),)+c', with the caret at 11, right after the added comma.

With 'a,b' instead, the step over 'a' lands on the comma and the count becomes 1. That is below the two arguments asked for, so the scan goes on through 'b' to the end. The function handler subtracts 1 from iNumArgs, adds no comma, and closes as 'max(a,b)'. The count must come back together with the end position, which is why FindOperandEnd has an out parameter instead of leaving the caller to count again. An iNumArgs of 0, which the statistics operators pass, never equals the count after it has been raised, so commas do not end the scan in that case, exactly as now.

Nothing outside the two handlers has to follow. Their signatures stay as they are, and the button code that calls them with labels such as "floor", "max", "time" and "at" and a number of arguments gets what it gets today. The new methods are private. The detailed comments about the exponent and the parenthesised group move with the logic they explain, and the remark in front of the empty-call branch stays, since it still describes what that branch is for.

A test worth having would drive both handlers over the same inputs and pin the resulting text and SelectionStart: a caret before spaces and then a name, an empty box, text starting with ',' or ';', an exponent number, a call with commas inside its parentheses, an operand with a stray ')', and an unclosed '('. The stray ')' matters most, because it is the one input where a careless depth condition would change the outcome. Since the lookups depend on a real control laying out its text, such a test probably needs a form instance and not just strings.

@@ -563,6 +563,71 @@
         }
 
         /// <summary>
+        /// Reads the character at iIndex in the input box.
+        /// </summary>
+        private char GetInputChar(int iIndex)
+        {
+            return rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iIndex));
+        }
+
+        /// <summary>
+        /// Moves iMove past any whitespace and returns whether an operand starts there. The end of
+        /// the text, an operator, ',' and ';' do not start one.
+        /// </summary>
+        private bool FindOperandStart(ref int iMove)
+        {
+            while (rtbInput.TextLength != iMove && sWhiteSpace.Contains(Convert.ToString(GetInputChar(iMove))))
+                iMove++;
+
+            return rtbInput.TextLength != iMove &&
+                !sOperators.Contains(Convert.ToString(GetInputChar(iMove))) &&
+                !GetInputChar(iMove).Equals(',') &&
+                !GetInputChar(iMove).Equals(';');
+        }
+
+        /// <summary>
+        /// Returns the index where the operand at iMove ends and counts the commas met outside
+        /// parentheses. The scan stops at the end of the text, at whitespace, at ';', at an operator
+        /// other than a parenthesis, or at the comma that brings the count to iNumArgs.
+        /// </summary>
+        private int FindOperandEnd(int iMove, int iNumArgs, out int iNumComma)
+        {
+            iNumComma = 0;
+            while (rtbInput.TextLength != iMove && !sWhiteSpace.Contains(Convert.ToString(GetInputChar(iMove))) &&
+                    !GetInputChar(iMove).Equals(';'))
+            {
+                // A '+' or '-' right after 'e' or 'E' does not end the operand, so exponent numbers
+                // stay whole: '1e-5 ' becomes 'abs(1e-5) '.
+                char cNext = GetInputChar(iMove);
+                bool bExponentSign = (cNext.Equals('+') || cNext.Equals('-')) &&
+                    (GetInputChar(iMove - 1).Equals('e') || GetInputChar(iMove - 1).Equals('E'));
+                if (sOperators.Contains(Convert.ToString(cNext)) && !cNext.Equals('(') && !cNext.Equals(')') && !bExponentSign)
+                    break;
+
+                // Steps over one character, or over a whole parenthesised group when it is '('. A
+                // stray ')' makes the depth negative and is stepped over like any other character.
+                int iLeftParen = 0;
+                do
+                {
+                    if (GetInputChar(iMove).Equals('('))
+                        iLeftParen++;
+                    else if (GetInputChar(iMove).Equals(')'))
+                        iLeftParen--;
+                    iMove++;
+                }
+                while (0 < iLeftParen && rtbInput.TextLength != iMove);
+
+                if (GetInputChar(iMove).Equals(','))
+                {
+                    iNumComma++;
+                    if (iNumArgs == iNumComma)
+                        break;
+                }
+            }
+            return iMove;
+        }
+
+        /// <summary>
         /// Inserts 'label(' with iNumArgs argument slots, wrapping either the selection or the
         /// operand after the caret. It leaves the caret after the first added comma, or after ')'
         /// when no comma was added.
@@ -600,16 +665,10 @@
                 // Without a selection, whitespace after the caret is skipped to find the operand.
                 int iMove = rtbInput.SelectionStart;
 
-                while (rtbInput.TextLength != iMove && sWhiteSpace.Contains(Convert.ToString(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)))))
-                    iMove++;
-
                 // There is nothing to wrap when the text ends or the next character is an
                 // operator, ',' or ';'. An empty call is inserted at the caret, such as 'f(,)' for
                 // two args, and the caret goes just inside '('.
-                if (rtbInput.TextLength == iMove ||
-                        sOperators.Contains(Convert.ToString(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)))) ||
-                        rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(',') ||
-                        rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(';'))
+                if (!FindOperandStart(ref iMove))
                 {
                     rtbInput.SelectedText = String.Format("{0}(", sLabel);
                     val = rtbInput.SelectionStart;
@@ -628,54 +687,7 @@
 
                     rtbInput.SelectedText = String.Format("{0}(", sLabel);
                     iMove = rtbInput.SelectionStart;
-                    // The scan stops at the end of the text, at whitespace or at ';'.
-                    while (rtbInput.TextLength != iMove && !sWhiteSpace.Contains(Convert.ToString(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)))) &&
-                            !rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(';'))
-                    {
-
-                        // It also stops at an operator other than a parenthesis. A '+' or '-'
-                        // right after 'e' or 'E' is the exception, so exponent numbers stay whole:
-                        // '1e-5 ' becomes 'abs(1e-5) '.
-                        if (sOperators.Contains(Convert.ToString(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)))) &&
-                            !rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('(') &&
-                            !rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(')') &&
-                            (!(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('+') ||
-                            rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('-')) ||
-                            !(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove - 1)).Equals('e') ||
-                            rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove - 1)).Equals('E'))))
-                        {
-                            break;
-                        }
-
-                        if (rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('('))
-                        {
-                            // A parenthesised group is skipped as a whole by counting depth until
-                            // it returns to zero, so '(a)' moves iMove past ')'. bPassed makes the
-                            // loop run at least once, since depth starts at zero.
-                            int iLeftParen = 0;
-                            bool bPassed = false;
-                            while ((0 != iLeftParen || !bPassed) && rtbInput.TextLength != iMove)
-                            {
-                                bPassed = true;
-                                if (rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('('))
-                                    iLeftParen++;
-                                else if (rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(')'))
-                                    iLeftParen--;
-                                iMove++;
-                            }
-                        }
-                        else
-                            iMove++;
-
-                        // A comma reached right after a step counts as an argument; reaching
-                        // iNumArgs commas ends the scan.
-                        if (rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(','))
-                        {
-                            numComma++;
-                            if (iNumArgs == numComma)
-                                break;
-                        }
-                    }
+                    iMove = FindOperandEnd(iMove, iNumArgs, out numComma);
                     // Commas already inside the operand reduce the number of commas to add, and
                     // ')' goes at the end of the scanned operand.
                     iNumArgs -= numComma;
@@ -736,13 +748,7 @@
             {
                 int iMove = rtbInput.SelectionStart;
 
-                while (rtbInput.TextLength != iMove && sWhiteSpace.Contains(Convert.ToString(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)))))
-                    iMove++;
-
-                if (rtbInput.TextLength == iMove ||
-                        sOperators.Contains(Convert.ToString(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)))) ||
-                        rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(',') ||
-                        rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(';'))
+                if (!FindOperandStart(ref iMove))
                 {
 
                     // With nothing to attach to, '.label' or '.label(' goes at the caret, and the
@@ -782,45 +788,7 @@
                     }
 
                     iMove = rtbInput.SelectionStart;
-                    while (rtbInput.TextLength != iMove && !sWhiteSpace.Contains(Convert.ToString(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)))) &&
-                            !rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(';'))
-                    {
-
-                        if (sOperators.Contains(Convert.ToString(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)))) &&
-                            !rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('(') &&
-                            !rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(')') &&
-                            (!(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('+') ||
-                            rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('-')) ||
-                            !(rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove - 1)).Equals('e') ||
-                            rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove - 1)).Equals('E'))))
-                        {
-                            break;
-                        }
-
-                        if (rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('('))
-                        {
-                            int iLeftParen = 0;
-                            bool bPassed = false;
-                            while ((0 != iLeftParen || !bPassed) && rtbInput.TextLength != iMove)
-                            {
-                                bPassed = true;
-                                if (rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals('('))
-                                    iLeftParen++;
-                                else if (rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(')'))
-                                    iLeftParen--;
-                                iMove++;
-                            }
-                        }
-                        else
-                            iMove++;
-
-                        if (rtbInput.GetCharFromPosition(rtbInput.GetPositionFromCharIndex(iMove)).Equals(','))
-                        {
-                            iNumComma++;
-                            if (iNumArgs == iNumComma)
-                                break;
-                        }
-                    }
+                    iMove = FindOperandEnd(iMove, iNumArgs, out iNumComma);
 
                     // For iNumArgs 0, no comma or ')' is added, and the caret ends at the end of
                     // the scanned operand.
